When a graphics directory entry carries a component type byte other than the two recognised codes, the entry quietly reports the enum's default value and the byte that was actually stored is lost. Callers cannot tell an unrecognised component type from a real one, and they cannot log or handle new codes. Each entry should expose the raw component type code as stored and say whether that code is recognised. The mapping from codes to component types should also be usable on its own, without building an entry. What callers get today must not change.

The constructor reads the byte at offset 12, converts it to an int in `iComponentType`, and then checks it against two literals. A value of 10 gives `GraphicsTypeEnum.ADSlogan`, and a value of 20 gives `GraphicsTypeEnum.Inscription`. Any other value never assigns `_ComponentType`, so it keeps the enum's default value. The local variable goes out of scope when the constructor returns, and nothing else keeps the byte. The comment above the checks says as much: any other code leaves the enum at its default value.

This is the gap. A caller that reads `ComponentType` from an entry whose byte is, say, 30 gets `default(GraphicsTypeEnum)`. If the enum's zero value happens to be one of its real members, the entry looks like that member. Even if it is not, the caller still cannot find out which code was stored. The directory format has room for more component types than these two, so the reader should not throw away the information a caller would need to notice or log an unexpected one. An empty slot, where `_GraphicsID` is zero, also leaves `ComponentType` at its default. So today an empty slot and an unrecognised type look alike at the type level. CGraphics only keeps entries with a nonzero ID, but other code that works from the type alone has nothing to go on.

I want two read-only facts on each entry: the code exactly as stored, and whether it maps to an enum value. I also want the mapping itself in one public static place, so a caller that holds a bare code does not have to copy the 10 and 20 literals. I will name those two codes as public constants instead of leaving them as magic numbers inside an if-chain. The constructor then stores `Convert.ToInt32(bytes[12])` in a new field and sets `_IsKnownComponentType` from the result of the static mapping. The mapping writes straight into `_ComponentType` through its out parameter.

I considered simply adding an "Unknown" member to `GraphicsTypeEnum`. That enum is defined elsewhere in the program and other code probably switches over it or persists it. Adding a member could change behaviour in places I cannot account for from here, so the enum stays as it is. I also considered throwing on an unrecognised code. That would break callers that load images with types they do not care about, and today construction never fails for that reason. Reporting the raw code and a known flag changes nothing for existing readers and gives new readers what they need.

The static mapping follows the usual try pattern. It returns true and sets the out value for the two known codes. Otherwise it returns false and sets the out value to `default(GraphicsTypeEnum)`. Because it writes the default on the false path, passing `_ComponentType` as the out argument leaves the field at exactly the value it has today. The field starts at its default, and the mapping assigns the same default. So `ComponentType` keeps the same value for every input, and every existing caller sees the same result.

The early return for an empty slot stays before any of this. For an entry whose ID is zero, `ComponentTypeCode` stays 0 and `IsKnownComponentType` stays false, which matches the other fields being left empty or zero there. I will say so in the property's doc comment. A nonzero-ID entry whose type byte is 0 also reports code 0 and known false. That is correct, since 0 is not one of the mapped codes. The byte is unsigned, so the stored code is always between 0 and 255 and needs no sign handling.

Here is one example. Take an entry with ID bytes 00 05 and type byte 0x0A. Today it gives `ComponentType` ADSlogan and nothing else about the type. Afterwards it still gives ADSlogan, and it also gives `ComponentTypeCode` 10 and `IsKnownComponentType` true. Now take the same entry with type byte 0x1E. Today it gives only the enum default. Afterwards it gives the same enum default, plus code 30 and known false. A caller can now log "unrecognised component type 30" where before it saw only the default.

Several comments need updating so they stay true. The comment above the mapping in the constructor currently says that only codes 10 and 20 are mapped. I will reword it to point at the mapping method and to say the raw code stays available. The constructor's doc comment gets a sentence about the byte at offset 12 being kept whatever its value. The file header gets a line saying the raw byte is kept alongside the mapped enum. The statement that the input must hold at least 25 bytes stays true, because I read no new offsets. Offset 12 was already read.

Nothing about how CGraphics uses entries changes. It builds each entry from a 28-byte slice, filters on `GraphicsID != 0`, and iterates the list. `EntrySize` keeps its name, type and value. All existing properties keep their names and return the same values. The new members are additions only, and no stored format is touched, since I only decode a byte that was already being read.

A test should pin down several cases. A 28-byte buffer with a nonzero ID and type byte 10 yields ADSlogan, code 10 and known true. Type byte 20 yields Inscription, code 20 and known true. Type byte 30 yields code 30, known false, and `ComponentType` equal to `default(GraphicsTypeEnum)`, the same as before. A buffer with ID bytes 00 00 yields code 0 and known false, whatever byte 12 holds.

The static mapping should also be tested directly. Call it with 10 and 20 and check that it returns true with the matching members. Call it with 0 and with 255 and check that it returns false with the default value. That locks in the bounds of the byte range and the try-pattern contract.

@@ -1,13 +1,20 @@
 /*
  * Decodes one fixed-size 28-byte directory entry of a graphics image into its offset, size, ID,
  * flag, feature ID, component type and 12-character name; CGraphics builds one per table slot and
- * keeps only the entries with a nonzero ID.
+ * keeps only the entries with a nonzero ID. The raw component type byte is kept alongside the
+ * mapped enum so that codes without a mapping can still be told apart.
  */
 using System;
 
 namespace MyMeterPanel {
     public sealed class CEntry {
         public static int EntrySize = 28;
+
+        /// <summary>Component type code that marks an advertising slogan graphic.</summary>
+        public const int ADSloganTypeCode = 10;
+
+        /// <summary>Component type code that marks an inscription graphic.</summary>
+        public const int InscriptionTypeCode = 20;
 
         private int _StartOffset;
         public int StartOffset {
@@ -50,6 +57,28 @@
                 return _ComponentType;
             }
         }
+
+        private int _ComponentTypeCode;
+        /// <summary>
+        /// The component type byte exactly as stored in the entry, including codes that have no
+        /// GraphicsTypeEnum mapping. Zero for an empty slot.
+        /// </summary>
+        public int ComponentTypeCode {
+            get {
+                return _ComponentTypeCode;
+            }
+        }
+
+        private bool _IsKnownComponentType;
+        /// <summary>
+        /// True when ComponentTypeCode maps to a GraphicsTypeEnum value; when false, ComponentType
+        /// holds only the enum's default value and should not be trusted.
+        /// </summary>
+        public bool IsKnownComponentType {
+            get {
+                return _IsKnownComponentType;
+            }
+        }
         
         private string _GraphicDataName = string.Empty;
         public string GraphicsDataName {
@@ -64,6 +93,8 @@
         /// Multi-byte fields are stored big-endian: each is copied out, reversed and read by
         /// BitConverter, which matches on a little-endian host. For example, bytes 00 00 01 00 give
         /// 256. The input must hold at least 25 bytes or Array.Copy throws.
+        /// The component type byte at offset 12 is kept as ComponentTypeCode whether or not it maps
+        /// to a GraphicsTypeEnum value.
         /// </summary>
         public CEntry(Byte[] bytes) {
             Byte[] bytesTmp = new byte[4];
@@ -87,20 +118,33 @@
 
             _GraphicsFlag = Convert.ToChar(bytes[10]).ToString();
             _FeatureID = Convert.ToInt32(bytes[11]);
-            int iComponentType = Convert.ToInt32(bytes[12]);
-            // Only codes 10 and 20 are mapped; any other code leaves the enum at its default
-            // value.
-            if (iComponentType == 10) {
-                _ComponentType = GraphicsTypeEnum.ADSlogan;
-            }
-            else if (iComponentType == 20) {
-                _ComponentType = GraphicsTypeEnum.Inscription;
-            }
+            _ComponentTypeCode = Convert.ToInt32(bytes[12]);
+            // Only the codes known to TryMapComponentType are mapped; any other code leaves the enum
+            // at its default value, but the raw code stays available and IsKnownComponentType is
+            // false.
+            _IsKnownComponentType = TryMapComponentType(_ComponentTypeCode, out _ComponentType);
             bytesTmp = new byte[12];
             Array.Copy(bytes, 13, bytesTmp, 0, 12);
             // Bytes 13 through 24 become the name as ASCII without trimming, so any padding bytes
             // stay in the string; bytes 25 to 27 are not read.
             _GraphicDataName = System.Text.Encoding.ASCII.GetString(bytesTmp);
         }
+
+        /// <summary>
+        /// Maps a raw component type code to its GraphicsTypeEnum value. Returns false and sets
+        /// type to the enum's default value when the code has no mapping.
+        /// </summary>
+        public static bool TryMapComponentType(int code, out GraphicsTypeEnum type) {
+            if (code == ADSloganTypeCode) {
+                type = GraphicsTypeEnum.ADSlogan;
+                return true;
+            }
+            if (code == InscriptionTypeCode) {
+                type = GraphicsTypeEnum.Inscription;
+                return true;
+            }
+            type = default(GraphicsTypeEnum);
+            return false;
+        }
     }
 }
